Let the "hot sale on home page" state be changed for several of a customer's products at once. Today it can only be set one product id at a time, so a page with many ticked products needs one database update per product. Accept a comma-separated id string, with the same optional sort value as now. If the string holds no usable id, report failure and leave the database alone. Single-product updates must behave as before.

UpdateHomeShow takes one long productId, writes [IsHomeShow] and, when a value is given, [HomeOrderIndex], and limits the update to that [ManuProductId] for that [CustomerId]. Nothing in the signature admits more than one product. Someone promoting twenty products has to call it twenty times, which means twenty separate updates and twenty results to combine, and a failure halfway leaves part of the selection changed.

I want an overload that takes the ids as a comma-separated string and sends one update with an IN list. The class already has ToIdList, which splits on commas, trims each piece and keeps only those that parse as long, so the new method accepts id strings on the same terms. Looping over the single-product method inside this class would spare callers some code but keep the many updates. Using the same name fits because the operation is the same. The first argument is a string rather than a long, so a call that passes a numeric id still binds to the present method.

Both forms need the same SET text, including the rule that a null homeorderindex leaves the stored order alone. I move that construction into a private helper so the two cannot drift apart. For the single form nothing changes: product 12 with isShow true and homeorderindex 5 gives "[IsHomeShow]=1,[HomeOrderIndex]=5" before and after, with the same WHERE clause. For the list form, " 12, abc,7," with isShow false and a null index gives "[IsHomeShow]=0" and a condition beginning "[ManuProductId] IN (12,7)". Today that selection takes two calls, one for 12 and one for 7.

The case that needs care is a string with no usable id, such as "abc" or an empty one. ToIdList then returns an empty string, and the condition would contain "IN ()", which SQL Server rejects as a syntax error. I return false before reaching the data-access object, since nothing is updated and the bool already stands for success. Repeated ids are harmless in an IN list. A given sort value is written to every product in the list, so they all share it. That is a plain extension of the single form, and the parameter comment should say so; a caller who wants distinct positions can keep using the single-product call.

Tests should pin down the SET and WHERE text for both forms, with and without a sort value, and check that the customer condition is present in the list form. They should also check that "abc", "" and null return false without any update being sent. One point still has to be checked: whether the data-access Update reports success when only some of the ids match a row. The list form passes that result through unchanged, as the single form does.

@@ -47,17 +47,28 @@
         /// <returns></returns>
         public bool UpdateHomeShow(long productId, Guid agencyId, bool isShow, int? homeorderindex)
         {
-            // Builds the SET clause; for example isShow true with homeorderindex 5 gives
-            // "[IsHomeShow]=1,[HomeOrderIndex]=5", while a null homeorderindex sets only the flag
-            // and leaves the stored order index as it is.
-            string updateKeyValueStr = string.Format("[IsHomeShow]={0}", isShow ? 1 : 0);
-            if (homeorderindex.HasValue)
-            {
-                updateKeyValueStr += string.Format(",[HomeOrderIndex]={0}", homeorderindex.Value);
-            }
             // The WHERE clause limits the change to this manufacturer product for this customer,
             // with the Guid quoted as a string literal.
-            return mulLevelDal.Update(updateKeyValueStr, string.Format("[ManuProductId]={0} AND [CustomerId]='{1}'", productId, agencyId));
+            return mulLevelDal.Update(BuildHomeShowSet(isShow, homeorderindex), string.Format("[ManuProductId]={0} AND [CustomerId]='{1}'", productId, agencyId));
+        }
+
+        /// <summary>
+        /// 批量更新“热销首页”状态
+        /// </summary>
+        /// <param name="ids">商品ID，逗号分隔</param>
+        /// <param name="agencyId">客户ID</param>
+        /// <param name="isShow">是否热销商品</param>
+        /// <param name="homeorderindex">排序值(所有商品相同)，为空则不修改</param>
+        /// <returns>没有有效的商品ID时返回false</returns>
+        public bool UpdateHomeShow(string ids, Guid agencyId, bool isShow, int? homeorderindex)
+        {
+            string idList = ToIdList(ids);
+            // An empty IN list is not valid SQL, so nothing is sent without a usable id.
+            if (idList.Length == 0)
+            {
+                return false;
+            }
+            return mulLevelDal.Update(BuildHomeShowSet(isShow, homeorderindex), string.Format("[ManuProductId] IN ({0}) AND [CustomerId]='{1}'", idList, agencyId));
         }
         /// <summary>
         /// 更新排序值，把新增数据的排序值随临排到最前面
@@ -148,6 +159,22 @@
         }
 
         /// <summary>
+        /// 拼接“热销首页”状态的SET子句
+        /// </summary>
+        private static string BuildHomeShowSet(bool isShow, int? homeorderindex)
+        {
+            // For example isShow true with homeorderindex 5 gives
+            // "[IsHomeShow]=1,[HomeOrderIndex]=5", while a null homeorderindex sets only the flag
+            // and leaves the stored order index as it is.
+            string updateKeyValueStr = string.Format("[IsHomeShow]={0}", isShow ? 1 : 0);
+            if (homeorderindex.HasValue)
+            {
+                updateKeyValueStr += string.Format(",[HomeOrderIndex]={0}", homeorderindex.Value);
+            }
+            return updateKeyValueStr;
+        }
+
+        /// <summary>
         /// 修改多级分销商品市场价
         /// </summary>
         /// <param name="manufacturersId">厂家Id</param>
